The guest page tests compare each screen with whatever the store already holds, so they barely show that the pages follow the store. Only Academic Results is tried with its text missing. No test changes a section's text, or adds a person or a news item, and looks for it on screen. The news check even passes when there is no news at all. Please cover changed section text, every section without text, an added faculty member or key person appearing on the right page only, and an added news item. Shared store data must be restored afterwards, even when a check fails.

The section, people and news checks all have the same shape. They open a page, take the expected values from the store, and look for those values in the printed screen. That proves the screen agrees with the store at that moment, but only for the data the store happens to hold. A page that showed fixed text identical to the stored text would pass just as well.

The one check that removes data from the store is ASectionTheServerHasNoTextForShowsDataNotFound. It removes the "results" page under Store.Lock, opens row 9, expects "Label: Data Not Found!" and no "Web:", and puts the node back in a finally block. The other sections are never tried without text. If one of them showed an empty web view in that state, nothing here would notice.

The news check has a smaller hole. Its foreach runs over Table("news") with no guard before it, while the people check calls Assert.NotEmpty first. With an empty news table the loop body runs zero times, so the test passes after checking only the page title. An Assert.NotEmpty on the table closes that hole.

What I want is a safe way to alter the store for the length of a check. The finally block in the missing-text test is already the right pattern, but copying it into every new case would repeat the locking and the restoring, and one forgotten restore would spoil the data for the tests that run later. I prefer to have the pattern once and let each case state only what it alters and what it expects.

Two helpers fit the two shapes of data. WithPageText works on the website_pages object: it takes the page out, sets the given HTML if there is any, runs the check, and restores the original node. WithRow works on a table, which is an array: it appends a row, runs the check, and removes that same row. A single general helper would need to know about both objects and arrays, and its calls would be harder to read.

The lock must not be held while the check runs. The server probably takes the same lock to answer a request, so opening a page inside the lock could block forever. Both helpers therefore lock only around the alteration and again around the restore. That is also how the missing-text test behaves today, since its try block runs outside any lock.

Restoring needs some care. Today, if "results" were absent, saved would be null and the finally block would still write a null entry under that key. WithPageText remembers whether the key was present and writes it back only in that case, so an absent page stays absent. Removing a node from a JsonObject detaches it from its parent, which is why the saved node can be attached again without a copy. For a table, JsonArray.Remove compares nodes by reference, so WithRow removes exactly the row it added, even though that row closely resembles another one.

WithRow does rely on app.Store.Table returning the live array rather than a copy. The existing Table helper deep-clones the result under the lock precisely so that a test gets a detached copy, so the original is very probably live. If it were not, the added row would never reach the screen and the new cases would fail plainly instead of passing for the wrong reason.

For the changed text I use "<p>Office hours &amp; visits</p><p>9 to 4</p>". PageText turns each tag into a space, decodes the entity and collapses the whitespace, which gives "Office hours & visits 9 to 4", so the screen must contain "Web: Office hours & visits 9 to 4". The case first asserts that this text is not on the page, and only then puts it in the store. I run it for row 0, the page About Us opens directly, and for row 4, which is reached through the drawer. No existing check would fail if either page ignored a changed text.

For the missing text, the existing test becomes a theory over the seven rows and keys, which are probably the same pairs the class's section theory uses. Today only row 9 with "results" is exercised. With the theory, row 4 with "admission" is opened while that page is absent, and it must show "Label: Data Not Found!" and no "Web:". Both assertions stay word for word, and row 9 remains one of the cases. A mistyped key would leave the real page in place, "Web:" would still be printed, and the case would fail, so the theory cannot pass by accident. That every section shares this message is an expectation taken from the Academic Results case, and the first run has to confirm it.

For people, the interesting mistake is a page reading the wrong table, because row 7 and row 8 list faculties and keypersons in the same format. The new theory adds a person named "Newly Listed" with the designation "Visiting Teacher" to one table. It expects ": Newly Listed | Visiting Teacher |" on that table's page and no "Newly Listed" on the other page. Once the row is gone, it opens the first page again and expects the name to have disappeared, which also shows that the restore works.

I build each added row from a deep copy of the table's first row and replace only the fields the check is about. A person or a news item may well have other fields that the app reads, and inventing them would mean guessing their names and formats. The second DeepClone is needed because an element of the array that Table returns already has that array as its parent, and a JsonNode cannot be attached to a second parent.

The news case follows the same idea with the message "Library opens on Sundays". The date is left as copied, so the expected line still goes through School.Fmt with "dd MMM, yyyy" and makes no assumption about how dates are stored. The line must be absent before the item is added and present while the table holds it. I check only that it is present, not where, because the existing news check makes no claim about order either.

The comment at the top of the class says that one test removes store data and restores it in a finally block, which is no longer true once several tests alter the store. It should name the two helpers instead, so the next person who needs altered data finds them. I leave the gallery out, because an added image name would have no file behind it on the server, and what the screen prints for a missing image is a separate question.

@@ -6,7 +6,8 @@
  * into the text the page shows. The class also covers the inquiry form's submit and validation,
  * news, the logged-in Events page, and a page the store has no text for. It is in the "App"
  * collection, so it shares one app and one server with the other screen tests and runs one test at
- * a time, and the one test that removes store data restores it in a finally block.
+ * a time. Tests that change pages or add rows go through WithPageText and WithRow, which restore
+ * the store in a finally block.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -49,6 +50,45 @@
         JsonArray Table(string name) { lock (app.Store.Lock) return (JsonArray)app.Store.Table(name).DeepClone(); }
 
         /// <summary>
+        /// Runs look while the page holds html, or is absent when html is null, then puts the
+        /// page's own text back even if look throws. The lock is not held during look, so the
+        /// server can answer.
+        /// </summary>
+        void WithPageText(string page, string html, Action look)
+        {
+            JsonNode saved;
+            bool had;
+            lock (app.Store.Lock)
+            {
+                var pages = app.Store.Data["website_pages"].AsObject();
+                had = pages.Remove(page, out saved);
+                if (html != null) pages[page] = html;
+            }
+            try { look(); }
+            finally
+            {
+                lock (app.Store.Lock)
+                {
+                    var pages = app.Store.Data["website_pages"].AsObject();
+                    pages.Remove(page);
+                    // A page that was absent before stays absent.
+                    if (had) pages[page] = saved;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs look while the table ends with the given row, then removes that same row even if
+        /// look throws. The row must not belong to another array.
+        /// </summary>
+        void WithRow(string table, JsonNode row, Action look)
+        {
+            lock (app.Store.Lock) ((JsonArray)app.Store.Table(table)).Add(row);
+            try { look(); }
+            finally { lock (app.Store.Lock) ((JsonArray)app.Store.Table(table)).Remove(row); }
+        }
+
+        /// <summary>
         /// Replaces each tag with a space, decodes entities, then collapses whitespace runs and
         /// trims; "&lt;p&gt;Fees &amp;amp; dues&lt;/p&gt;\n&lt;b&gt;2&lt;/b&gt;" gives "Fees &amp;
         /// dues 2". Tags are stripped before decoding, so an encoded "&amp;lt;" stays as text and
@@ -78,6 +118,17 @@
             Assert.StartsWith($"== AboutUsPage: {title} ==", screen);
             // The page's web view is printed as "Web: " followed by its flattened text.
             Assert.Contains("Web: " + PageText(html), screen);
+        }
+
+        [Theory]
+        [InlineData(0, "aboutschool")]
+        [InlineData(4, "admission")]
+        public void ASectionShowsATextChangedInTheStore(int row, string page)
+        {
+            const string html = "<p>Office hours &amp; visits</p><p>9 to 4</p>";
+            // Absent at first, so finding it later can only come from the changed store.
+            Assert.DoesNotContain(PageText(html), Open(row));
+            WithPageText(page, html, () => Assert.Contains("Web: " + PageText(html), Open(row)));
         }
 
         [Theory]
@@ -94,6 +145,24 @@
             Assert.NotEmpty(people);
             foreach (var person in people)
                 Assert.Contains($": {School.S(person["name"])} | {School.S(person["designation"])} |", screen);
+        }
+
+        [Theory]
+        [InlineData(7, "faculties", 8)]
+        [InlineData(8, "keypersons", 7)]
+        public void APersonAddedToOneTableShowsOnItsOwnPageOnly(int row, string table, int otherRow)
+        {
+            // A copy of a stored person keeps every field this test does not name.
+            var person = Table(table)[0].DeepClone();
+            person["name"] = "Newly Listed";
+            person["designation"] = "Visiting Teacher";
+            WithRow(table, person, () =>
+            {
+                Assert.Contains(": Newly Listed | Visiting Teacher |", Open(row));
+                Assert.DoesNotContain("Newly Listed", Open(otherRow));
+            });
+            // With the row gone from the store, the page no longer lists the person.
+            Assert.DoesNotContain("Newly Listed", Open(row));
         }
 
         [Fact]
@@ -216,8 +285,22 @@
         {
             var screen = Open(10);
             Assert.StartsWith("== NewsandEvents: News / Events ==", screen);
-            foreach (var item in Table("news"))
+            var news = Table("news");
+            // Guards the loop below so an empty table cannot pass it vacuously.
+            Assert.NotEmpty(news);
+            foreach (var item in news)
                 Assert.Contains($": {School.S(item["message"])} | {School.Fmt(School.S(item["date"]), "dd MMM, yyyy")}", screen);
+        }
+
+        [Fact]
+        public void ANewsItemAddedToTheStoreIsListed()
+        {
+            // The copied item keeps its date, so only the message tells it from the original.
+            var item = Table("news")[0].DeepClone();
+            item["message"] = "Library opens on Sundays";
+            var line = $": Library opens on Sundays | {School.Fmt(School.S(item["date"]), "dd MMM, yyyy")}";
+            Assert.DoesNotContain(line, Open(10));
+            WithRow("news", item, () => Assert.Contains(line, Open(10)));
         }
 
         [Fact]
@@ -265,20 +348,23 @@
             Assert.Contains(School.S(sports[0]["title"]), screen);
         }
 
-        [Fact]
-        public void ASectionTheServerHasNoTextForShowsDataNotFound()
-        {
-            JsonNode saved;
-            // Removes the "results" page and keeps its node; saved is null if the key was absent.
-            lock (app.Store.Lock) saved = app.Store.Data["website_pages"].AsObject().Remove("results", out var node) ? node : null;
-            try
+        [Theory]
+        [InlineData(0, "aboutschool")]
+        [InlineData(2, "visionmission")]
+        [InlineData(4, "admission")]
+        [InlineData(5, "academic")]
+        [InlineData(6, "feesstructure")]
+        [InlineData(9, "results")]
+        [InlineData(13, "Recruitment")]
+        public void ASectionTheServerHasNoTextForShowsDataNotFound(int row, string page)
+        {
+            // A null text takes the page out of the store while the section is opened.
+            WithPageText(page, null, () =>
             {
-                // Row 9 opens Academic Results, whose text is now missing.
-                var screen = Open(9);
+                var screen = Open(row);
                 Assert.Contains("Label: Data Not Found!", screen);
                 Assert.DoesNotContain("Web:", screen);
-            }
-            finally { lock (app.Store.Lock) app.Store.Data["website_pages"]["results"] = saved; }
+            });
         }
     }
 }
